Touch tracking for the waiting camera loses fingers. MBCameraWaiting passes each touch's fingerId, but the touch states treat that number as a position in Input's touch list, and the two stop agreeing as soon as a lower-numbered finger lifts. Panning then goes dead under a finger that is still down, or a pinch turns into a pan measured from the wrong finger. Each state should follow the same physical finger until that finger lifts, is canceled or is taken by the joystick, whatever the other fingers do. Existing callers should need no change.

The mismatch sits in what the number called index means. The file header says indices are positions in Input's touch list, not finger ids, and the states act on that: SingleTouchState and PinchTouchState both hand the stored value to Input.GetTouch and compare it with Input.touchCount. MBCameraWaiting, however, calls OnTouchBegan, OnTouchMoved and OnTouchEnded with t.fingerId. While fingers are numbered 0, 1, 2 and all stay down, id and position usually coincide, which is why the code looks right in the simplest use.

They separate when a lower-numbered finger goes up. The finger with id 1 keeps that id, but it slides to position 0 in the list. From then on Input.GetTouch(1) either names a different finger or is out of range, and the state that stored 1 asks the wrong question on every frame.

The plainest case is a pinch with fingers 0 and 1. Finger 0 lifts, and PinchTouchState.OnTouchEnded returns a SingleTouchState on 1. In that frame the ended touch is still in the list, so the constructor finds something. On the next frame touchCount is 1, the test in SingleTouchState.Update asks whether 1 is greater than 1, and the answer is null. Finger 1 is still on the glass, but only a began event builds a fresh state, so it does nothing until it is lifted and put down again.

The other case is worse because it moves the camera. Suppose finger 0 is on the joystick, fingers 1 and 2 are pinching, and finger 0 lifts. The list now holds finger 1 at position 0 and finger 2 at position 1. The pinch Update reads position 1, finds finger 2 healthy and takes it for the first finger; then it sees that touchCount, now 2, is not above the stored 2 and drops the second. It returns a SingleTouchState on 1, whose constructor records the position of finger 2.

With finger 1 at (200, 300) and finger 2 at (800, 300), lastPosition becomes (800, 300). When finger 1 moves to (202, 300), the moved event arrives with 1, matches the stored number, and the computed vector is (-598, 0) where the finger really moved (2, 0). MBCameraWaiting rotates its anchor by panDelta, so this shows up as a sudden swing. With lookup by id, both fingers are found at positions 0 and 1, the pinch stays in place, and the same move only changes the separation from 600 to 598 pixels.

I considered passing list positions from the caller so that the header becomes true. That does not hold up, because the states keep the number across frames and a position is only good for the frame it was read in. The finger id is the value that stays with a finger while it is down, and it is what the caller already sends. So the right repair is here: treat the number as an id everywhere and work out the list position only at the moment a touch is needed.

For that I want one lookup on TouchState that walks the current touches and compares fingerId, reporting whether it found anything. Looping with Input.GetTouch keeps to the call the states already use, and it avoids the array that Input.touches builds on each access. The list is only a few entries long, so a walk per tracked finger per frame costs very little. On top of it goes a small question, whether a finger is present and not lost, which reuses IsTouchLost so the ended, canceled and joystick rules stay as they are. IsTouchLost already compares touch.fingerId, so it needs no change.

Both Update methods then become simple. The single state stays while its finger is down and otherwise returns null. The pinch asks once about each finger, stays if both are down, falls back to the first, then to the second, then to null. That is the present order of preference; only the way each finger is found differs.

A lookup can fail, so the handlers need a sensible answer for a finger that is no longer listed. When a second finger begins while the tracked one has vanished, building a pinch would leave one end at the zero position. In that case the single state should adopt the new finger and take its starting position from the event. When a pinch finger ends and the other is absent from the list, the answer is null, because there is nothing to follow.

In those two handlers I check only for presence, not for being lost. If both pinch fingers end in the same frame, the second is still listed with the Ended phase, so the pinch still steps down to it and its own ended event then clears the state, as happens today. Leaving lost fingers to Update in this path keeps the sequence of states familiar for any code that looks at CurrentState.

The constructors have to remain public with the same parameters, so they do their own lookup. If the finger is missing, the recorded position stays at its default rather than the constructor asking for a touch that does not exist. The handlers described above check for the old finger first, and a finger that is just beginning should be in the list in the same frame, so that default should not be reached in normal play.

The present single Update also lets a negative number through as always alive. The constructor already passes the same number to Input.GetTouch, so a negative one is probably never usable. With lookup by id the special case has no purpose: a negative id is found only if some touch really carries it, and otherwise the state ends.

I also want the stored fields renamed, since fingerIndex, firstIndex and secondIndex are what invite the confusion. They are private, so nothing else can depend on them. The public parameter stays named index, in case some caller uses it as a named argument, and the header has to state plainly that it carries a finger id. The one risk is a caller that really does pass list positions; MBCameraWaiting does not, and whether anything else does still has to be checked.

Tests need a way to feed a touch list to Input, so the realistic check is probably on a device or with simulated touches. It should pin down three things: after a pinch by 0 and 1, lifting 0 leaves a SingleTouchState that still pans with finger 1 on later frames; lifting joystick finger 0 during a pinch by 1 and 2 leaves the PinchTouchState in place; and putting finger 0 back down while finger 1 pans starts a pinch between those two, each measured from its own position.

@@ -3,7 +3,9 @@
  * each began, moved and ended event and each per-frame Update to its current TouchState, and each
  * handler returns the state to use next, with null meaning no finger is tracked. One finger writes
  * panDelta in SingleTouchState, two fingers write zoomDelta in PinchTouchState, and losing a
- * finger steps back down. Indices are positions in Input's touch list, not finger ids.
+ * finger steps back down. Every index passed in is the touch's finger id, not its position in
+ * Input's touch list: the id stays with a finger until it lifts, while positions shift as other
+ * fingers come and go.
  */
 using UnityEngine;
 
@@ -34,6 +36,34 @@
 			return touch.fingerId == UIWaitingRoomJoyStick.Instance.CurrentFingerID || touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
 		}
 
+		/// <summary>
+		/// Looks a finger up by its id among the current touches. Its position in Input's touch
+		/// list shifts when another finger lifts, so the position is worked out anew on every call
+		/// and never stored. Returns false when no current touch carries the id.
+		/// </summary>
+		protected static bool TryFindTouch(int fingerId, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if (touch.fingerId == fingerId)
+				{
+					return true;
+				}
+			}
+			touch = default(Touch);
+			return false;
+		}
+
+		/// <summary>
+		/// True while the finger is among the current touches and is not lost.
+		/// </summary>
+		protected bool IsFingerDown(int fingerId)
+		{
+			Touch touch;
+			return TouchState.TryFindTouch(fingerId, out touch) && !this.IsTouchLost(touch);
+		}
+
 		protected TouchInput input;
 	}
 
@@ -41,18 +71,22 @@
 	{
 		public SingleTouchState(TouchInput touchInput, int index) : base(touchInput)
 		{
-			this.fingerIndex = index;
-			this.lastPosition = Input.GetTouch(this.fingerIndex).position;
-		}
-
-		/// <summary>
-		/// Keeps this state while the tracked index is still below Input.touchCount and its touch
-		/// is not lost; null hands control back to TouchInput, whose next began event builds a
-		/// fresh state.
+			this.fingerId = index;
+			Touch touch;
+			if (TouchState.TryFindTouch(index, out touch))
+			{
+				this.lastPosition = touch.position;
+			}
+		}
+
+		/// <summary>
+		/// Keeps this state while the tracked finger is still among the current touches and is not
+		/// lost, wherever it now sits in the list; null hands control back to TouchInput, whose
+		/// next began event builds a fresh state.
 		/// </summary>
 		public override TouchState Update()
 		{
-			if (Input.touchCount > this.fingerIndex && (this.fingerIndex < 0 || !this.IsTouchLost(Input.GetTouch(this.fingerIndex))))
+			if (this.IsFingerDown(this.fingerId))
 			{
 				return this;
 			}
@@ -67,7 +101,7 @@
 		/// </summary>
 		public override TouchState OnTouchMoved(int index, Touch touch)
 		{
-			if (index == this.fingerIndex)
+			if (index == this.fingerId)
 			{
 				Vector2 vector = touch.position - this.lastPosition;
 				this.lastPosition = touch.position;
@@ -86,14 +120,20 @@
 		}
 
 		/// <summary>
-		/// A began event for any other index means a second finger has arrived, so the state
-		/// becomes a pinch between the tracked finger and the new one.
+		/// A began event for any other finger means a second one has arrived, so the state becomes
+		/// a pinch between the tracked finger and the new one. If the tracked finger is no longer
+		/// among the current touches, the new finger is tracked in its place.
 		/// </summary>
 		public override TouchState OnTouchBegan(int index, Touch touch)
 		{
-			if (index != this.fingerIndex)
-			{
-				return new PinchTouchState(this.input, this.fingerIndex, index);
+			if (index != this.fingerId)
+			{
+				Touch tracked;
+				if (TouchState.TryFindTouch(this.fingerId, out tracked))
+				{
+					return new PinchTouchState(this.input, this.fingerId, index);
+				}
+				this.fingerId = index;
 			}
 			this.lastPosition = touch.position;
 			return this;
@@ -101,7 +141,7 @@
 
 		public override TouchState OnTouchEnded(int index, Touch touch)
 		{
-			if (index == this.fingerIndex)
+			if (index == this.fingerId)
 			{
 				return null;
 			}
@@ -112,17 +152,24 @@
 
 		private Vector2 lastPosition;
 
-		private int fingerIndex;
+		private int fingerId;
 	}
 
 	public class PinchTouchState : TouchState
 	{
 		public PinchTouchState(TouchInput touchInput, int first, int second) : base(touchInput)
 		{
-			this.firstIndex = first;
-			this.secondIndex = second;
-			this.firstPosition = Input.GetTouch(first).position;
-			this.secondPosition = Input.GetTouch(second).position;
+			this.firstId = first;
+			this.secondId = second;
+			Touch touch;
+			if (TouchState.TryFindTouch(first, out touch))
+			{
+				this.firstPosition = touch.position;
+			}
+			if (TouchState.TryFindTouch(second, out touch))
+			{
+				this.secondPosition = touch.position;
+			}
 		}
 
 		/// <summary>
@@ -134,13 +181,13 @@
 		public override TouchState OnTouchMoved(int index, Touch touch)
 		{
 			Vector2 vector = this.firstPosition - this.secondPosition;
-			if (index == this.firstIndex)
+			if (index == this.firstId)
 			{
 				this.firstPosition = touch.position;
 			}
 			else
 			{
-				if (index != this.secondIndex)
+				if (index != this.secondId)
 				{
 					return this;
 				}
@@ -166,13 +213,13 @@
 
 		public override TouchState OnTouchEnded(int index, Touch touch)
 		{
-			if (index == this.firstIndex)
-			{
-				return new SingleTouchState(this.input, this.secondIndex);
-			}
-			if (index == this.secondIndex)
-			{
-				return new SingleTouchState(this.input, this.firstIndex);
+			if (index == this.firstId)
+			{
+				return this.StepDownTo(this.secondId);
+			}
+			if (index == this.secondId)
+			{
+				return this.StepDownTo(this.firstId);
 			}
 			return this;
 		}
@@ -183,24 +230,41 @@
 		/// </summary>
 		public override TouchState Update()
 		{
-			if (this.firstIndex >= 0 && Input.touchCount > this.firstIndex && !this.IsTouchLost(Input.GetTouch(this.firstIndex)) && this.secondIndex >= 0 && Input.touchCount > this.secondIndex && !this.IsTouchLost(Input.GetTouch(this.secondIndex)))
+			bool firstDown = this.IsFingerDown(this.firstId);
+			bool secondDown = this.IsFingerDown(this.secondId);
+			if (firstDown && secondDown)
 			{
 				return this;
 			}
-			if (this.firstIndex >= 0 && Input.touchCount > this.firstIndex && !this.IsTouchLost(Input.GetTouch(this.firstIndex)))
-			{
-				return new SingleTouchState(this.input, this.firstIndex);
-			}
-			if (this.secondIndex >= 0 && Input.touchCount > this.secondIndex && !this.IsTouchLost(Input.GetTouch(this.secondIndex)))
-			{
-				return new SingleTouchState(this.input, this.secondIndex);
+			if (firstDown)
+			{
+				return new SingleTouchState(this.input, this.firstId);
+			}
+			if (secondDown)
+			{
+				return new SingleTouchState(this.input, this.secondId);
 			}
 			return null;
 		}
 
-		private int firstIndex;
-
-		private int secondIndex;
+		/// <summary>
+		/// Goes on with the one remaining finger, or with null when it is not among the current
+		/// touches. A finger that ended in this same frame is still listed; its own ended event or
+		/// the next Update clears it.
+		/// </summary>
+		private TouchState StepDownTo(int fingerId)
+		{
+			Touch touch;
+			if (!TouchState.TryFindTouch(fingerId, out touch))
+			{
+				return null;
+			}
+			return new SingleTouchState(this.input, fingerId);
+		}
+
+		private int firstId;
+
+		private int secondId;
 
 		private Vector2 firstPosition = Vector2.zero;
 
